Items laid out on the KGUI_ZY axis get the wrong world-space box. GetBoundInWorldSpace always lays the item's width along x, whatever kAxisOfGUI says, so a wide ZY item reports a box turned across the plane it lies in. Its editor outline has a related fault: it starts at the bare transform position and ignores the element's centre offset, which the box does take into account. ZY items should report a box whose width runs along z, and their outline, with its icon, should follow the centre offset. Results for every other axis must stay as they are.

GetBoundInWorldSpace copies kBoundOfTheElement, overwrites its extents, halves the size and moves the centre by the transform's position. The extents are always written as width on x, height on y and 1 on z. That only describes an item facing along z. kAxisOfGUI is never consulted there, although the gizmo drawing in the same class switches on it and treats a KGUI_ZY item as running forward, with its far edge at position z plus kItemWidth / 76.8f. So the two methods disagree about where a ZY item's width goes.

Take a ZY item with a width of 153.6 and a height of 38.4. Today the extents start at (2, 0.5, 1) and end, after halving, at (1, 0.25, 0.5). The box is two units across x, the direction the item faces, and only one unit along z, where the item is really two units long. With the axis respected the final extents are (0.5, 0.25, 1), which covers the item's length. At the default 20 by 20 size the error goes the other way: the half extent along z is 0.5 where about 0.13 is right, so the box claims far more of the plane than the item fills.

The halving itself is sound and I want to leave it alone. Setting extents to a full width and then dividing size by two gives half extents of half the item, so the box is exactly one item wide and high. Only the choice of components is wrong, so the cure belongs at the assignment of the extents: ZY puts the depth of 1 on x and the width on z, and height stays on y in both planes.

I prefer a switch with the present assignment as its default over an explicit case for each plane. The two axes named in this class are KGUI_XY and KGUI_ZY; if the enum has further members, they receive today's result through the default instead of a box with whatever extents happened to be stored on the element. Rotating the finished box would be another route, but it would need care with the centre, which is already added in world axes and must not be swapped.

The outline has its own gap. In the ZY case both gizmoStart1 and gizmoEnd1 are built from transform.position alone, while the box adds kBoundOfTheElement.center to that position. With the transform at the origin and a centre of (0, 1, 2), the 153.6 by 38.4 item has its outline starting at (0, 0, 0) and its far lower corner at (0, -0.5, 2), though the box is centred at (0, 1, 2). Adding the centre's z and y moves those corners to (0, 1, 2) and (0, 0.5, 4). Both points have to move together, because the far corner is computed separately and would otherwise leave its edge behind.

I leave x in the outline at the transform's x. That is the depth direction for this plane, and the outline is a flat guide to the item's plane. The icon is drawn at gizmoStart1, so it travels with the outline's corner; that is a visible editor change whenever the centre offset is not zero in y or z. With a zero offset the drawing is the same as now. The outline still starts from the offset pivot while the box is centred on it. Changing that relation is a question about the pivot convention, not about the axis, so I keep it out of this.

KGUIListItem and KGUILinkedListItem both derive from KGUIItem, so ZY items of those types get the corrected box too unless they override the method. Any code that compensates for the sideways box by swapping x and z itself would now be wrong, which still has to be checked. It also needs checking that ZY scenes store their centre offset along z, since that is how the box already reads it.

A test should pin the extents for both planes with unequal width and height, away from a width of 76.8, where the x and z extents come out equal and hide the mistake. It should also use a non-zero centre and position, to show that the box's centre is unaffected by the axis. The outline is best checked by eye in the editor with an offset ZY item.

@@ -20,12 +20,28 @@
 		return new Rect(0, 0, kItemWidth, kItemHeight);
 	}
 	
+	/// <summary>
+	/// Function return the box of the item in world space, lying in the plane of its axis.
+	/// </summary>
+	/// <returns>
+	/// The bounds, one item wide and high, around the element's centre.
+	/// </returns>
 	public override Bounds GetBoundInWorldSpace () {
 		Bounds bound 		= kBoundOfTheElement;
 		
 		// Extents start at a full width and height in local units. Halving the size then leaves
 		// extents of half the item, so the box spans exactly one item around the element's centre.
-		bound.extents 		= new Vector3(kItemWidth / 76.8f, kItemHeight / 76.8f, 1);
+		switch (kAxisOfGUI) {
+			case KGUIAxis.KGUI_ZY:
+				// The item faces along x here: its width runs along z and the depth is on x.
+				bound.extents 	= new Vector3(1, kItemHeight / 76.8f, kItemWidth / 76.8f);
+				break;
+			default:
+				// The item faces along z: its width runs along x and the depth is on z.
+				bound.extents 	= new Vector3(kItemWidth / 76.8f, kItemHeight / 76.8f, 1);
+				break;
+		}
+		
 		bound.size 			/= 2.0f;
 		bound.center 		+= kTransform.position;
 		
@@ -37,7 +53,8 @@
 	/// </summary>
 	public override void OnDrawGizmos () {
 		// Draws the item's outline, going right or forward and down from its pivot, for the plane
-		// it lies in.
+		// it lies in. The pivot is the transform's position moved by the element's centre, within
+		// that plane only: an offset along the depth does not move the outline.
 		switch (kAxisOfGUI) {
 			case KGUIAxis.KGUI_XY:
 				Gizmos.color			= Color.yellow;
@@ -68,12 +85,14 @@
 				Vector3 gizmoStart1 						= Vector3.zero;
 				Vector3 gizmoEnd1 							= Vector3.zero;
 				
-				gizmoStart1.z								= transform.position.z;
-				gizmoStart1.y								= transform.position.y;
+				gizmoStart1.z								= transform.position.z + kBoundOfTheElement.center.z;
+				gizmoStart1.y								= transform.position.y + kBoundOfTheElement.center.y;
 				gizmoStart1.x								= transform.position.x;
 				
-				gizmoEnd1.z									= transform.position.z + (kItemWidth / 76.8f);
-				gizmoEnd1.y									= transform.position.y - (kItemHeight / 76.8f);
+				gizmoEnd1.z									= transform.position.z + kBoundOfTheElement.center.z + 
+															(kItemWidth / 76.8f);
+				gizmoEnd1.y									= transform.position.y + kBoundOfTheElement.center.y - 
+															(kItemHeight / 76.8f);
 				gizmoEnd1.x									= transform.position.x;
 				
 				Gizmos.DrawIcon(gizmoStart1, gameObject.name);
